A workflow step records its template, its change, whether it is completed and which step it waits for, but it offers no way to work out what those values mean together. Code that wants to know which steps can have their change created now must walk the tree, resolve the dependency and apply the rule itself. We want a step to say whether it is still a stub, to find a step below it by identity, and to list, in hierarchy order, the steps whose change can be created now. Stored workflow XML and existing members must stay as they are.

The class describes a rule that it never applies. The comment on DependsUponWorkflowItemGuid says that the item it names must have its change completed before this step's change is created, and the constructor's comment defines a stub as an item whose ChangeId is still 0. Both are prose only. The members are plain values, so anyone who needs the answer has to rebuild it from the raw Guid and the raw integers.

That matters because the dependency is only an identity, not a reference. To learn whether a step may proceed, a caller has to find the item with that Guid somewhere in the tree, read its ItemCompleted and combine that with the step's own template and change. The program already has code that does parts of this by hand: a template page checks a dictionary for the Guid before it uses it, and the change service combines ItemCompleted with TemplateId while looking at steps. Each further place that needs the full rule is another chance to get one of the conditions wrong.

I want the rule to live beside the data it reads. Everything it needs is on the item: the template, the change, the completed flag, the dependency and the children. So I add an IsStub property, a FindItem method that searches an item and everything below it, and GetItemsReadyForChange, which returns the steps that can have their change created. The hierarchy class might be another home for this, but the values and the recursive structure belong to the item, and I would have to check what that class already offers before extending it.

The definition of ready is deliberately narrow. A step counts when it is a stub, has a TemplateId above 0, is not already completed, and either has no dependency or depends on an item that is completed. A step with no template has nothing to create a change from, so it never counts. A step flagged completed while its ChangeId is still 0 is an odd state, but creating a change for finished work would be wrong, so it is left out as well.

Take a top step with TemplateId 7, ChangeId 42 and ItemCompleted false, and one child with TemplateId 8, ChangeId 0 and a dependency on the top step. Under the present lines a caller gets only those values and the ChildItems list. Under the new ones, GetItemsReadyForChange on the top step returns an empty list, because the child waits and the top step already has its change. Once ItemCompleted on the top step becomes true, the same call returns a list holding just the child.

A second example shows the order. If a top step with TemplateId 7 and ChangeId 0 has two children with templates 8 and 9, no changes and no dependencies, the result is the top step, then the first child, then the second. The walk takes an item before its children and the children in list order, which matches the comment on ChildItems that the steps are held in order. I do not make a child wait for its parent, since the only ordering the class documents is the explicit dependency; a caller that also wants the parent's change to exist first can test IsStub on the parent.

The unresolved dependency needs a decision. If the Guid matches nothing in the tree being asked, the step could be treated as free or as waiting. I choose waiting, because the documented rule asks for a completed item and there is none to point to; creating a change too early is harder to undo than leaving one uncreated. The consequence is that the question has to be put to the topmost item. Asked lower down, a step that depends on something outside that branch is not reported, and the comment on the method says so.

FindItem returns null for the empty Guid instead of matching. An item has an empty Guid when it is created, so several unplaced items can share it, and a match on that value would return whichever came first. A step that names itself as its dependency simply never becomes ready, because it would have to be completed to meet the dependency, and a completed step is left out. A dependency on a template-less item is satisfied only when that item's ItemCompleted is set; I keep to the flag and do not invent a second meaning of completed for such items.

The stored format is the main constraint. The remarks say that the attribute names are part of it and that queries search them by XPath, so nothing new may appear in the XML. A scalar property without a setter is not written by XmlSerializer anyway, but I mark IsStub with XmlIgnore so that the intent is plain and a later setter cannot change the format by accident. The other additions are methods, which the serializer ignores. I also add no fields, because the class is Serializable and its fields are what binary serialization would carry.

Some comments have to follow. The remarks state that the scalar members are written as attributes, which would no longer hold for every one of them, so they need a sentence that excludes the computed answers. The constructor's comment can point to IsStub instead of carrying the definition itself, and the comments on TemplateId and on the dependency should mention how each value affects readiness. Existing getters and setters keep their behaviour, so code that sets or reads them, including code that adds to or removes from ChildItems directly, is unaffected.

A test should pin down the two examples above, the unresolved dependency, the template-less step and the completed step without a change. It should also check that FindItem finds a step two levels down and returns null for both an unknown and an empty Guid. The most valuable check is on the format: serializing an item and confirming that no IsStub attribute or element appears, then reading the XML back and getting the same ready steps. Moving callers over to the new members is separate work, and each would need a look at whether its own conditions really are the same rule.

@@ -13,6 +13,10 @@
 	/// <see cref="ChangeWorkflowHierarchy"/>). The scalar members are written as attributes, which
 	/// the change workflow queries search by XPath (for example <c>//*[@ChangeId="42"]</c> and
 	/// <c>//*[@Guid="..."]</c>), so their names are part of the stored format.
+	/// <para>
+	/// What an item works out from these members, such as <see cref="IsStub"/> and
+	/// <see cref="GetItemsReadyForChange"/>, is never stored.
+	/// </para>
 	/// </remarks>
 	[Serializable]
 	[XmlType("WorkflowItem")]
@@ -27,8 +31,8 @@
 		private List<WorkflowItem> childItems = new List<WorkflowItem>();
 
 		/// <summary>
-		/// Creates an item with an empty Guid, no template, no change and no children. A stub item
-		/// is one whose <see cref="ChangeId"/> is still 0.
+		/// Creates an item with an empty Guid, no template, no change and no children. The item is
+		/// a stub (see <see cref="IsStub"/>) until it is given a change.
 		/// </summary>
 		public WorkflowItem()
 		{
@@ -57,7 +61,7 @@
 
 		/// <summary>
 		/// Gets or sets the identifier of the change template the step's change is created from;
-		/// 0 when the item has no template.
+		/// 0 when the item has no template, in which case it is never ready for a change.
 		/// </summary>
 		[XmlAttribute("TemplateId")]
 		public int TemplateId
@@ -78,6 +82,15 @@
 		}
 
 		/// <summary>
+		/// Gets whether the item is a stub, that is, whether its <see cref="ChangeId"/> is still 0.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsStub
+		{
+			get { return changeId == 0; }
+		}
+
+		/// <summary>
 		/// Gets or sets whether the step's change has been closed.
 		/// </summary>
 		[XmlAttribute("ItemCompleted")]
@@ -90,6 +103,7 @@
 		/// <summary>
 		/// Gets or sets the <see cref="Guid"/> of the item whose change must be completed before
 		/// this step's change is created; <see cref="System.Guid.Empty"/> for no dependency.
+		/// <see cref="GetItemsReadyForChange"/> applies this rule.
 		/// </summary>
 		[XmlAttribute("DependsUponWorkflowItemGuid")]
 		public Guid DependsUponWorkflowItemGuid
@@ -108,5 +122,59 @@
 		{
 			get { return childItems; }
 		}
+
+		/// <summary>
+		/// Finds the item with the given <see cref="Guid"/> among this item and all steps below it.
+		/// </summary>
+		/// <returns>
+		/// The item, or null when there is none or <paramref name="itemGuid"/> is empty.
+		/// </returns>
+		public WorkflowItem FindItem(Guid itemGuid)
+		{
+			if (itemGuid == Guid.Empty) return null;
+			if (guid == itemGuid) return this;
+
+			foreach (WorkflowItem child in childItems)
+			{
+				WorkflowItem found = child.FindItem(itemGuid);
+				if (found != null) return found;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the steps, among this item and all steps below it, whose change can be created now:
+		/// stubs with a template that are not completed and do not wait for another step. Each item
+		/// comes before its children.
+		/// </summary>
+		/// <remarks>
+		/// Call this on the topmost item of the hierarchy. A step that depends upon an item which is
+		/// not found from here counts as waiting.
+		/// </remarks>
+		public List<WorkflowItem> GetItemsReadyForChange()
+		{
+			List<WorkflowItem> readyItems = new List<WorkflowItem>();
+			AddItemsReadyForChange(this, readyItems);
+			return readyItems;
+		}
+
+		private void AddItemsReadyForChange(WorkflowItem root, List<WorkflowItem> readyItems)
+		{
+			if (IsReadyForChange(root)) readyItems.Add(this);
+
+			foreach (WorkflowItem child in childItems)
+			{
+				child.AddItemsReadyForChange(root, readyItems);
+			}
+		}
+
+		private bool IsReadyForChange(WorkflowItem root)
+		{
+			if (!IsStub || templateId <= 0 || itemCompleted) return false;
+			if (dependsUponWorkflowItemGuid == Guid.Empty) return true;
+
+			WorkflowItem dependency = root.FindItem(dependsUponWorkflowItemGuid);
+			return dependency != null && dependency.ItemCompleted;
+		}
 	}
 }
